In the 抹零 dialog, pressing OK with the new total left empty or mistyped still hands an amount over, so a typing slip can replace the document's total. OK should only go through with a real number; otherwise the user should be told and can correct the entry.

Execute treats any OK as a confirmed amount. It takes whatever txtNewMoney holds, passes it through ConvertEx.ToDecimal and gives the result to the callback. Nothing between the button and the callback asks whether the entry is a number. ConvertEx probably turns unreadable input into 0 instead of failing, though that still has to be checked. If it does, a cleared box looks exactly like a deliberate total of zero.

I want the check to run while the dialog is still open, because after ShowDialog returns, Execute could only drop the entry or show the form again. Overriding OnFormClosing does this: for an OK result it tries to parse the value, and on failure it shows a warning, cancels the close and returns focus to the box with its text selected. Cancelling the close also resets the dialog result, so ShowDialog keeps running and the callback is not reached. A numeric mask on the editor would be another route, but it changes how typing behaves and still needs a decision about an empty box.

Take an opening amount of 25.30. If the user clears the box and presses OK, the present code calls the callback with the converted empty value, probably 0; with the check, the warning appears and the callback does not run. The entry "2o" is refused in the same way. An entry of "25" parses and reaches the callback as 25, as it does now. A typed "0" is a valid number and stays allowed, and I add no comparison with the old total, since that would be a new business rule.

Cancel must never be blocked by a bad entry, so the check applies only when the result is OK. It reads EditValue, the same property Execute converts, and formats and parses it under the current culture, so a decimal set directly also passes; an existing test assigns 25m and clicks OK. New tests should pin down that empty and non-numeric entries leave the dialog open without a callback, and that Cancel still closes it afterwards. The header comment needs to mention the refused case.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a rounded document total. Execute puts the given amount in both boxes, and the
  * first box is disabled. On OK, the edited second value is converted to decimal and passed to the
- * callback. On cancel the callback is skipped, and the form is disposed in both cases.
+ * callback; if it is not a number, a warning is shown and the dialog stays open instead. On cancel
+ * the callback is skipped, and the form is disposed in both cases.
  */
 using System.Windows.Forms;
 using Common;
@@ -34,6 +35,23 @@
             if (form.ShowDialog() == DialogResult.OK)
                 callBack(ConvertEx.ToDecimal(form.txtNewMoney.EditValue));
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed and the new total is not a number.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+            decimal newMoney;
+            if (decimal.TryParse(System.Convert.ToString(txtNewMoney.EditValue), out newMoney))
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, "请输入有效的抹零后金额!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNewMoney.Focus();
+            txtNewMoney.SelectAll();
         }
 
         private void InitializeComponent()
